Sorting query hits by distance gives an unreliable order as soon as one touch hit has a NaN distance, because that hit can disturb the order of the valid ones. Valid touches should always come out nearest first, with NaN-distance touches after them.

SortByDistance passes List.Sort a lambda that returns -1 when lhs.Distance is less than rhs.Distance, 1 when it is greater, and 0 otherwise. Every comparison with NaN is false, so a touch whose distance is NaN falls through to 0 and counts as equal to every other touch. That breaks the contract of a comparison: two hits can both equal the NaN hit and still differ from each other. List.Sort relies on that contract, so the final order depends on which pairs it happens to compare, and even the hits with ordinary distances may end up out of order.

Take touches at 3, NaN and 1. At present 3 against NaN gives 0 and NaN against 1 gives 0, yet 3 against 1 gives 1, so no consistent ranking exists. With the new comparison, 3 against NaN gives -1, NaN against 1 gives 1, and 3 against 1 still gives 1. The only ascending order is then 1, 3, NaN.

I keep the two existing comparisons and only refine the case where neither holds, by comparing whether each distance is NaN. Calling CompareTo on the floats would also be consistent, but it ranks NaN below every number, so a hit with no usable distance would be the first one a caller reads as nearest. Dropping such touches would be worse, because a sort should not change how many hits there are. The logic needs a few statements and an explanation, so a private static method reads better than a longer lambda.

Pairs of ordinary distances compare exactly as before, infinity still sorts after finite values, and two NaN distances compare as equal. The block is still left out of the sort. Raycast and Sweep both return this collection, so their callers get the new ordering without any change. A test should sort several shuffled distances with one or more NaN values among them, then check that the numbers ascend, that the NaN hits come last and that no touch is lost.

@@ -64,16 +64,15 @@
             return HasBlock;
         }
 
-        /// <summary>Sorts the touch hits by distance in ascending order.</summary>
+        /// <summary>
+        /// Sorts the touch hits by distance in ascending order. Touches with a NaN distance go last.
+        /// </summary>
         public void SortByDistance()
         {
             // Only touches are sorted, and the block stays last in enumeration. List.Sort is
             // unstable, so touches at equal distances may swap order.
             if (m_touches != null)
-                m_touches.Sort((lhs, rhs)
-                    => lhs.Distance < rhs.Distance ? -1
-                    : (lhs.Distance > rhs.Distance ? 1
-                    : 0));
+                m_touches.Sort(CompareDistance);
         }
 
         /// <summary>Iterates over the touch hits, then the block hit.</summary>
@@ -94,5 +93,17 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>Compares two hits by distance, placing NaN after every other value.</summary>
+        private static int CompareDistance(T lhs, T rhs)
+        {
+            if (lhs.Distance < rhs.Distance)
+                return -1;
+            if (lhs.Distance > rhs.Distance)
+                return 1;
+
+            // The distances are equal or at least one is NaN. false sorts before true.
+            return float.IsNaN(lhs.Distance).CompareTo(float.IsNaN(rhs.Distance));
+        }
     }
 }
